The page 2 tests of the blue general statement only ever type a single wage row into the 給料賃金 grid, so the 計 row always equals that one row and a broken sum would go unnoticed. We want coverage of two employees entered together: each keeps its own 合計, the 計 row adds both up, and the saved page 2 amounts carry the same figures.

The existing case, by its own summary, works with one wage row typed on top of the sample year's journals. With one row the 計 row cannot be told apart from a copy of it: salary 200000 and bonus 50000 give 250000 for the employee and 250000 for the total. A total row that took only the first entry, or only the last one, would look right. The statement is meant to list several employees, so the sum is the behaviour that matters most and the one that is not pinned down.

I want a separate case rather than a second employee in the existing one. That case also covers the sales of the month, and its figures rest on one row; changing them would blur what it says. The new case needs the same conditions, though: the sample year is booked, and the question about the accounting period is answered with はい while the screen opens. Today that answer is a timer set up inline in the test body, which sets DialogResult.Yes on every visible modal form each 100 ms. Copying that delegate would leave two places to keep in step, so I move it into a small helper that returns the running timer. The existing case keeps its variable of the same name and type, started at the same point, so it can still dispose it as before.

For the inputs I pick rows whose figures all differ. The first has 12 months, 200000, 50000 and 3000 withheld; the second has 6 months, 90000, 10000 and 1000. The row totals are 250000 and 100000, so the 計 row has to show 350000, with 4000 withheld. A total that copied the first row would give 250000 and 3000, one that copied the last would give 100000 and 1000, and both now fail. Checking both row totals after the second row is typed also shows that the second entry leaves the first alone.

The new case clicks the NAME cell of each row before typing instead of trusting where the last tab lands. Tabbing from one row to the next is a different behaviour, and a change there should not break a check about sums. The keys leave out the 合計 value, since the grid computes it. The names are plain job words, because only the text itself matters.

After saving and closing, the case reads the page 2 amounts through BlueClosingUtil: the second name at index 1, and the sums at index 6. The months should come to 18 there; I expect that row to hold summed months like the other columns, which is probably so but has to be confirmed when the test runs. The timer lives in a using around the screen, so it is disposed after the screen even when an assertion fails, and it does not go on answering dialogs in later tests.

@@ -32,6 +32,50 @@
 			return (UltraGrid)page.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>Answers はい to 「選択中の会計期間の年が…この画面を開きますか？」 (the template's year) as the screen opens, until disposed.</summary>
+		private static Timer AnswerYes()
+		{
+			var answer = new Timer { Interval = 100 };
+			answer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) open.DialogResult = DialogResult.Yes; };
+			answer.Start();
+			return answer;
+		}
+
+		/// <summary>Two wage rows keep their own 合計, and the 計 row and the saved page 2 amounts hold the sums of both.</summary>
+		[Fact]
+		public void TwoTypedWageRowsAreSummedInTheTotalRow_AndSaved()
+		{
+			ClosingPrintTests.WithDataFile(delegate
+			{
+				ClosingTests.BookSampleYear();
+				using (AnswerYes())
+				using (CommonChild host = MasterTests.OpenScreen("BlueClosingItemSetting"))
+				{
+					UltraGrid salary = Grid(OpenPage2(host), "uGridSalary");
+					DataGridView view = salary.Controls.OfType<DataGridView>().First();
+					string[] rows = { "Clerk\t35\t12\t200000\t50000\t3000\t", "Driver\t40\t6\t90000\t10000\t1000\t" };
+					for (int i = 0; i < rows.Length; i++)
+					{
+						UserKeys.Click(view, view.GetCellDisplayRectangle(view.Columns["NAME"].Index, i, false));
+						UserKeys.Type(host, rows[i]);
+					}
+					Assert.Equal(250000L, Convert.ToInt64(salary.Rows[0].Cells["TOTAL"].Value));
+					Assert.Equal(100000L, Convert.ToInt64(salary.Rows[1].Cells["TOTAL"].Value));
+					Assert.Equal(350000L, Convert.ToInt64(salary.Rows[6].Cells["TOTAL"].Value));
+					Assert.Equal(4000L, Convert.ToInt64(salary.Rows[6].Cells["WithholdingTax"].Value));
+
+					((IButtonControl)host.ChildForm.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
+				}
+
+				var util = new BlueClosingUtil();
+				util.InitializePage2Amount();
+				Assert.Equal("Driver", util.Page2Amount.Area3[1].Name);
+				Assert.Equal(18, util.Page2Amount.Area3[6].JujiGessuu);
+				Assert.Equal(350000, util.Page2Amount.Area3[6].Goukei);
+				Assert.Equal(4000, util.Page2Amount.Area3[6].Gensen);
+			});
+		}
+
 		/// <summary>
 		/// On BookSampleYear's journals (sales of 165,000 in May, tax included as the statement counts them) the page shows May's sales; a wage row typed into the
 		/// 給料賃金 grid gets its 合計 and the 計 row, is saved by 保存して閉じる, shows again on reopening and is what the
@@ -43,10 +87,7 @@
 			ClosingPrintTests.WithDataFile(delegate
 			{
 				ClosingTests.BookSampleYear();
-				// 「選択中の会計期間の年が…この画面を開きますか？」 (the template's year) as the screen opens: はい
-				var answer = new Timer { Interval = 100 };
-				answer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) open.DialogResult = DialogResult.Yes; };
-				answer.Start();
+				Timer answer = AnswerYes();
 				using (CommonChild host = MasterTests.OpenScreen("BlueClosingItemSetting"))
 				{
 					BlueClosingItemSettingPage2 page = OpenPage2(host);
